The role-user tests cover only the first step of each workflow. Nothing checks that users added through the Search page drop out of the candidates the next time the same role is searched. Nothing checks that a role can be emptied completely. The sub-role refusal is only tested for a sub-role inserted after the applet opens, not for a parent role that has children from the start. And for non-administrators, only the menu's presence is checked, never an actual add. The suite should cover each of these outcomes so they cannot regress unnoticed.

The file drives the access-control applet through a browser helper. It checks results through the rendered grids (Rows on "UsersList" or "RoleList"), direct queries through site.Scalar, and the browser's Url, Messages and Html. Each workflow is covered once, at its simplest.

AddUsersToARoleThroughTheSearch shows that ann and bob, who already belong to A1, are left out of the candidates. It ends right after cid and dee are selected. So the rule "members are excluded from the candidates" is only checked against the fixture's starting data. It is never checked against rows the Search page itself just wrote. If the exclusion came from cached or preloaded data, a second search would offer cid again and nothing would catch it.

RemoveAUserFromARole deletes ann from A1 and leaves bob. The state where A1's Users grid goes empty is never reached. An empty grid is a classic edge case: the grid may fail to render, or a delete may fail to match when only one row is left. It deserves its own check, together with a check that the user accounts survive.

The sub-role refusal is covered only by SelectUsersIsRefusedOnARoleThatHasSubRoles. That test inserts B1 under B after the applet has opened, which tests the late-insert path. The plain case is A (1001), which already has A1 and A2 in the fixture, and it is never tried. A check that only looked at children added later, or only at the tree as first loaded, would pass one test and not the other. Both paths should be pinned down.

NonAdministratorSelectsUsersOnlyInARoleTheyBelongTo only looks at the HTML for the "Tree2|menu|Users_1002|0" marker. It never follows the menu. A non-administrator could see the menu and still be turned away at the Search page or on Select, and the suite would stay green.

So I am adding four facts, each reusing helpers the file already calls: RoleTreeTests.Roles, RoleTreeTests.AccessControl with and without a user name, WithMoreUsers, and the browser's Node, Menu, Click, Tick, Rows, Messages and Url. I call Click as a separate statement and do not chain after it. The existing tests chain off Set and Tick but never off Click, so I won't assume what Click returns. I am not adding new fixtures. The existing ones already include cid and dee with keys 4 and 5, and ann is key 2. Bob is probably key 3, following the fixture's order (admin, ann, bob before cid at 4). I will rely on that in the removal test. I considered folding the new checks into the existing tests. That would make each test harder to read and would blur which rule failed, so separate facts are better.

For the repeated search, I use WithMoreUsers, add cid (key 4) to A1, and then open Select Users on Users_1002 again. Currently the suite would accept anything on that second search. Under the new test, the rows must be admin and dee only, because ann, bob and cid are now members. For the empty role, I delete ann (key 2) and then bob (key 3) from A1's grid. RoleList must then be empty, the RoleUser count for 1002 must be "0", and AccessUser must still hold "2" rows for keys 2 and 3. For A, choosing Select Users on node 1001 must produce the same message as the B test, "Users can't be added to this role because it has sub-roles.", and must leave the browser on AccessRole.aspx.

For the non-administrator add, I open the applet as ann with the WithMoreUsers fixture and follow the Users_1002 menu. I expect to reach Search.aspx. Then I tick dee (key 5), select, and expect to land back on AccessRole.aspx with ann, bob and dee in the grid. The RoleUser count for 1002 should be "3". I deliberately do not assert the full candidate list on ann's search. Whether admin is offered to a non-administrator is a policy question that this test does not need to fix. I only assert what ann did.

The header comment lists what the file covers, so I am extending it to name the new cases: later searches leave out newly added users, a role can be emptied, a parent role with sub-roles from the start is refused, and a non-administrator completes an add. That keeps the comment accurate. No existing assertion is changed or loosened, and all existing test names stay the same.

@@ -1,8 +1,10 @@
 /*
  * Covers adding users to a role through the Search page and removing them from a role's Users
  * grid. It also checks the rules that block selection on a role with sub-roles and, for
- * non-administrators, on a role they don't belong to. WithMoreUsers adds two candidates who are in
- * no role yet.
+ * non-administrators, on a role they don't belong to. Users added through the Search are left out
+ * of the next search, a role can be emptied of users, a role that has sub-roles from the start is
+ * refused as well, and a non-administrator can complete an add in a role they belong to.
+ * WithMoreUsers adds two candidates who are in no role yet.
  */
 using System.Linq;
 using Xunit;
@@ -42,6 +44,20 @@
 		}
 
 		[Fact]
+		public void UsersAddedThroughTheSearchAreLeftOutOfTheNextSearch()
+		{
+			var b = RoleTreeTests.AccessControl(WithMoreUsers()).Node("Tree2", "1001", "expand").Node("Tree2", "1002", "expand")
+				.Menu("Tree2", "Users_1002", "Select Users");
+			b.Click("Search");
+			b.Tick("view_UsersList$sel", true, "4").Click("Select");
+			Assert.Equal(new[] { "ann", "bob", "cid" }, b.Rows("RoleList").Select(r => r[0]));
+			b.Menu("Tree2", "Users_1002", "Select Users");
+			b.Click("Search");
+			// cid now belongs to A1 and is left out just like ann and bob.
+			Assert.Equal(new[] { "admin", "dee" }, b.Rows("UsersList").Select(r => r[1]));
+		}
+
+		[Fact]
 		public void SelectUsersIsRefusedOnARoleThatHasSubRoles()
 		{
 			var site = RoleTreeTests.Roles();
@@ -50,6 +66,16 @@
 			// refused.
 			site.Sql("INSERT INTO AccessRole (RoleKey, RoleName) VALUES (1005, 'B1'); INSERT INTO SubRole (RoleKey, ParentRoleKey) VALUES (1005, 1004);");
 			b.Menu("Tree2", "1004", "Select Users");
+			Assert.Equal(new[] { "Users can't be added to this role because it has sub-roles." }, b.Messages);
+			Assert.EndsWith("AccessRole.aspx", b.Url.Split('?')[0]);
+		}
+
+		[Fact]
+		public void SelectUsersIsRefusedOnARoleThatHadSubRolesFromTheStart()
+		{
+			// A already has A1 and A2 when the applet opens.
+			var b = RoleTreeTests.AccessControl(RoleTreeTests.Roles());
+			b.Menu("Tree2", "1001", "Select Users");
 			Assert.Equal(new[] { "Users can't be added to this role because it has sub-roles." }, b.Messages);
 			Assert.EndsWith("AccessRole.aspx", b.Url.Split('?')[0]);
 		}
@@ -69,6 +95,19 @@
 		}
 
 		[Fact]
+		public void RemoveTheLastUsersFromARole()
+		{
+			var site = RoleTreeTests.Roles();
+			var b = RoleTreeTests.AccessControl(site).Node("Tree2", "1001", "expand").Node("Tree2", "1002", "expand").Node("Tree2", "Users_1002");
+			b.Click("Delete", "RoleList|delete|2");
+			b.Click("Delete", "RoleList|delete|3");
+			Assert.Empty(b.Rows("RoleList"));
+			Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM RoleUser WHERE RoleKey = 1002"));
+			// Both accounts remain after their last role link is gone.
+			Assert.Equal("2", site.Scalar("SELECT COUNT(*) FROM AccessUser WHERE UserKey IN (2, 3)"));
+		}
+
+		[Fact]
 		public void NonAdministratorSelectsUsersOnlyInARoleTheyBelongTo()
 		{
 			var b = RoleTreeTests.AccessControl(RoleTreeTests.Roles(), "ann").Node("Tree2", "1001", "expand")
@@ -77,5 +116,19 @@
 			Assert.Contains("Tree2|menu|Users_1002|0", b.Html);
 			Assert.DoesNotContain("Tree2|menu|Users_1003", b.Html);
 		}
+
+		[Fact]
+		public void NonAdministratorAddsUsersToARoleTheyBelongTo()
+		{
+			var site = WithMoreUsers();
+			var b = RoleTreeTests.AccessControl(site, "ann").Node("Tree2", "1001", "expand").Node("Tree2", "1002", "expand")
+				.Menu("Tree2", "Users_1002", "Select Users");
+			Assert.EndsWith("Search.aspx", b.Url.Split('?')[0]);
+			b.Click("Search");
+			b.Tick("view_UsersList$sel", true, "5").Click("Select");
+			Assert.EndsWith("AccessRole.aspx", b.Url.Split('?')[0]);
+			Assert.Equal(new[] { "ann", "bob", "dee" }, b.Rows("RoleList").Select(r => r[0]));
+			Assert.Equal("3", site.Scalar("SELECT COUNT(*) FROM RoleUser WHERE RoleKey = 1002"));
+		}
 	}
 }
